The gem popup always opens in the same order: grade descending, then name. A player who fills several sockets with the same few gems has to find them again among everything in the vault on every opening, and lower grade gems are the furthest down.

Gems picked recently should appear at the top of the list, latest pick first, up to five of them, with all others following in today's order. Gems whose whole amount is already used must stay hidden, and gems no longer in the vault should not take up a place. This only needs to last while the panel stays loaded, not across restarts.

The popup builds its list from scratch each time it opens. It gathers the items with the Enchase attribute from the vault, drops those whose whole amount is used, sorts with SortOptions, and hands the count to the virtual list. Nothing in that sequence knows what the player chose a moment ago, because the click handler passes the ID to the callback, closes the panel and keeps nothing.

That makes the order stable but indifferent to use. With a large vault, a player who works with a modest gem scrolls past every better one on each opening. PanelEnchase passes in the amounts already used and takes back one ID, so filling several sockets probably means opening this popup several times in a row. The repeated search is the real cost, and only this panel sees both the picks and the ordering.

I want a short memory of picked IDs, newest first, which the list building consults once sorting is done. Grade and name remain the base order. The remembered gems that are present are lifted out and placed at the front, and the rest close up behind them without changing their order relative to each other.

Take a vault whose usable gems sort to 11, 12, 13, 14, where the player picks 13 and later 12. Today the next opening shows 11, 12, 13, 14 again. With the memory holding 12, 13, the first step takes 12 from index 1 to index 0, giving 12, 11, 13, 14. The second takes 13 from index 2 to index 1, giving 12, 13, 11, 14. The two untouched gems are still in grade and name order.

The code suggests another route, which is one more entry in SortOptions. I reject it because ItemSorter works from general criteria such as ItemSortBy.Grade and ItemSortBy.Name, and recency in this popup is not a property of an item. Teaching a shared sorter about one panel's history would spread the feature well beyond its use. Reordering the sorted ID list needs only IndexOf, RemoveAt and Insert.

Args.UsedMap is also tempting as a hint, since its keys are gems already placed. It describes only the current round of work, though, and says nothing about which gem was placed last. A gem picked for the previous piece of equipment would be missing from it, and that is just the gem the player is likely to want next. So the memory has to be the panel's own.

For its lifetime I choose an instance field over a static one. Args is static because SetArgs runs before the panel is shown, and the memory has no such need: it is written on a click and read while the list is built, both inside a live panel. Being tied to the instance also means a newly created panel starts with no history, which is convenient for tests that boot the game afresh.

Hide is the place to be careful. It recycles the two pooled lists, and the memory must not be treated the same way or it would vanish between two openings, which defeats the purpose. It is therefore an ordinary list that never comes from ListPool, and a short comment in Hide says that leaving it alone is deliberate. UnInit, which has an empty body today, is the natural point to clear it.

The memory needs a limit, otherwise after a long session most of the list would be ordered by history and the grade order would stop being useful. Five is a judgement call: enough for the handful of gems in rotation, small enough that the normal order begins soon after. Picking 21, 22, 23, 24, 25 and 26 in turn leaves 26, 25, 24, 23, 22, and 21 falls back to its sorted position. Picking 24 again moves it to the front without duplicating it, because the old entry is removed before the new one goes in.

Gems that have left the vault are a separate concern. Their IDs would match nothing in the list, so they would do no visible harm, but they would occupy some of the five places until newer picks pushed them out. I drop them on each opening. The position of that step matters: it has to come after the vault has been gathered and before the used-up gems are removed, since only at that moment does the list hold every gem in the vault.

Doing it later would confuse a gem that is gone with a gem that is merely spoken for. If 13 is remembered and its whole amount is used, the sorted list is 11, 12, 14 and the popup shows 12, 11, 14 with 13 absent, as it should be. The memory still holds 13, so once some of it is free again it returns to its place behind 12. Moving gems to the front can never bring a hidden one back, because an ID that IndexOf does not find is skipped.

On the click itself, I record the pick just before the callback runs. Recording touches only the memory and not SelectableItemIDList, so the rows on screen keep matching their indexes until the panel closes. The callback still receives the same ID and the close still follows it. SetArgs keeps its signature, so PanelEnchase needs no change.

One thing to check by hand is the scroll position on opening. The recent gems help only if the list starts at its top. Hide sets the count to zero, so it probably does, but that depends on how ItemList treats the second argument of SetDynamicTotalCount, which I leave at false. Any test that picks a gem, opens the popup again and then addresses a row by its index would also deserve a look, as the order there changes on purpose.

Tests should pin down five things: a first opening with no picks gives the plain grade and name order; two picks come back newest first with the others undisturbed; a sixth distinct pick pushes out the oldest; a remembered gem that is fully used stays hidden and regains its place when it is free; and a remembered gem that has left the vault frees its place. The reordering itself scans the list at most five times per opening, which is negligible next to the sort before it.

@@ -2,8 +2,10 @@
  * A popup that lists items with the Enchase attribute held in the vault and returns the ID of the
  * one picked. Callers fill the shared static Args through SetArgs before opening. Show then
  * gathers matching items, drops those whose whole amount is already used, sorts by grade
- * descending then name, and sets the virtual list count so InitEnchaseItem fills rows on demand.
+ * descending then name, moves recently picked items to the top, and sets the virtual list count
+ * so InitEnchaseItem fills rows on demand.
  * Hide clears the callback and returns the pooled lists, so every Show must be paired with a Hide.
+ * The recent picks are not pooled: they outlast Hide and are only cleared by UnInit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 public class PanelSelectGem : PanelBase
 {
+    /// <summary>
+    /// How many recent picks are kept at the top. Small, so that the grade order still dominates.
+    /// </summary>
+    private const int MaxRecentItemCount = 5;
+
     public class UIArgs
     {
         public Vector2 AnchorPos;
@@ -25,6 +32,12 @@
     public ItemList SelectableList;
     private List<int> SelectableItemIDList;
     private List<ItemSortOption> SortOptions;
+
+    /// <summary>
+    /// IDs of the items picked last, newest first and without duplicates. The panel instance is
+    /// reused across openings, so an instance field is enough to carry them from one to the next.
+    /// </summary>
+    private readonly List<int> RecentItemIDs = new List<int>();
 
     /// <summary>
     /// Copies usedMap entry by entry instead of keeping the reference, so later changes by the
@@ -78,11 +91,12 @@
         SelectableList.SetDynamicTotalCount(0, false);
         ListPool<int>.Recycle(SelectableItemIDList);
         ListPool<ItemSortOption>.Recycle(SortOptions);
+        // RecentItemIDs is deliberately left alone, the next opening needs it.
     }
 
     public override void UnInit()
     {
-
+        RecentItemIDs.Clear();
     }
 
     private void UpdateSelectableList()
@@ -92,6 +106,10 @@
         {
             inventory.Value.CopyItemsByAttributesTo(ItemInfoAttributes.Enchase, SelectableItemIDList);
         }
+
+        // Must run before used items are removed: at this point the list holds everything in the
+        // vault, so a fully used item is still remembered while a missing one is forgotten.
+        ForgetMissingRecentItems();
 
         foreach (var used in Args.UsedMap)
         {
@@ -105,7 +123,58 @@
         }
 
         ItemSorter.Sort(SelectableItemIDList, SortOptions);
+        MoveRecentItemsToTop();
         SelectableList.SetDynamicTotalCount(SelectableItemIDList.Count, false);
+    }
+
+    /// <summary>
+    /// Puts the item at the front of the recent picks and drops the oldest one beyond the limit.
+    /// </summary>
+    private void RememberPick(int itemID)
+    {
+        // Removed first, so picking the same item again moves it instead of listing it twice.
+        RecentItemIDs.Remove(itemID);
+        RecentItemIDs.Insert(0, itemID);
+        if (RecentItemIDs.Count > MaxRecentItemCount)
+        {
+            RecentItemIDs.RemoveAt(RecentItemIDs.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Drops recent picks that are not in SelectableItemIDList, so that items which have left the
+    /// vault do not take up one of the few places.
+    /// </summary>
+    private void ForgetMissingRecentItems()
+    {
+        for (int i = RecentItemIDs.Count - 1; i >= 0; i--)
+        {
+            if (!SelectableItemIDList.Contains(RecentItemIDs[i]))
+            {
+                RecentItemIDs.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the recent picks to the top of the sorted list, newest first. The other items keep
+    /// their sorted order. Recent picks that are fully used are not in the list and are skipped.
+    /// </summary>
+    private void MoveRecentItemsToTop()
+    {
+        int targetIndex = 0;
+        foreach (int itemID in RecentItemIDs)
+        {
+            int currentIndex = SelectableItemIDList.IndexOf(itemID);
+            if (currentIndex < 0)
+            {
+                continue;
+            }
+
+            SelectableItemIDList.RemoveAt(currentIndex);
+            SelectableItemIDList.Insert(targetIndex, itemID);
+            targetIndex++;
+        }
     }
 
     private void InitEnchaseItem(Transform trans, int index)
@@ -122,6 +191,7 @@
             {
                 if (SelectableList.TryGetIntUIData(instanceId, out int dataID))
                 {
+                    RememberPick(dataID);
                     Args.Callback.Invoke(dataID);
                     SingletonMonoBehaviour<UIManager>.Instance.Close(this);
                 }
